When the miscellaneous fee report or the service provider account report cannot be produced as PDF or Excel, the page gets the failure message but is still given a display script for a report that does not exist. The two signals contradict each other. A PDF that is produced successfully is also put through the display step twice.

On failure, the user should see only the failure message, with nothing to open. On success, the report should be prepared for display once, in both formats and for both reports. Print and email delivery should stay as they are.

The problem is in what the page receives after Proceed is clicked and the generator reports failure. In the PDF and Excel branches of both handlers, `bReturn` says whether the report was produced. When it is false, GEN1355 is added to `errors2`, which is right. The same request still calls `_CoreUtil.ShowOrPrintReport` for that `fileName` and copies the resulting `reportName` into `ViewBag.JavaScript`. The page therefore gets an error and a display script together.

The PDF branches do this through their structure. The `if (bReturn)` block displays the report or adds the error, and then a second `ShowOrPrintReport` call follows outside the block, so it runs whatever `bReturn` is. The second call's return value is discarded, so any error it returns for a missing file is lost. Its `out` value is what ends up in `ViewBag.JavaScript`.

The Excel branches reach the same result more explicitly. Their `else` block calls `ShowOrPrintReport`, restores the session and only then adds GEN1355. The assignment to `ViewBag.JavaScript` sits after the whole `if`/`else`, so it applies to both outcomes. Nothing in either format separates a script for a real report from a script for a failed one.

Take a fee report with `ElecDevType` equal to "D", where the generator leaves `bReturn` false and returns an empty `fileName`. Today `errors2` receives GEN1355, then `ShowOrPrintReport` is called with the empty name, and `ViewBag.JavaScript` takes whatever that call put in `reportName`. With the new code, `errors2` receives GEN1355, `ShowOrPrintReport` is not called, and `ViewBag.JavaScript` is not assigned in that branch.

Now take the same request with `bReturn` true and a `fileName` of "fees.pdf". Today `ShowOrPrintReport` is called twice with the same arguments: the first result goes into `errors2`, and the second only overwrites `reportName`. With the new code there is one call. Its returned errors go into `errors2` and its `reportName` goes to the view, so the user still gets the report and any display error is still recorded.

I am confident that one call is enough because the Excel branches already work that way on success. There, a single `ShowOrPrintReport` call supplies both the errors and the `reportName` that reaches `ViewBag.JavaScript`. The PDF call takes the same parameters apart from the delivery letter, "D" instead of "X". It is probably safe to assume that the second PDF call has no side effect anyone depends on, but that is worth checking in `ShowOrPrintReport` itself.

The smallest fix would be to delete the extra calls in each branch and move the `ViewBag.JavaScript` assignment inside each `if (bReturn)`. That works, but it leaves four copies of one decision, and the present differences between the PDF and Excel copies show how easily they drift apart. I prefer one private method, `showGeneratedReportOrError`, which all four branches call, so that the rule about what the page shows is written once.

The method receives the `bReturn` result, the file name, the title, the delivery letter, the session snapshot and the `AppErrors` list. On failure it adds GEN1355 and returns. On success it does what the Excel success path does today: it calls `ShowOrPrintReport`, adds the returned errors, restores `webContext` and sets `ViewBag.JavaScript`. The titles are passed exactly as they are now, including the service provider title that joins `lblServiceProviderAccountList` and `lblReport` with a space.

I pass `sessionContext` in and do not take a fresh snapshot inside the method. The present branches write the handler's existing snapshot back into `webContext` after the display call, and a snapshot taken later could hold different values if generation touches the session. Reusing the handler's object keeps the restore the same as it is today. On failure there is no display call, so there is nothing for the restore to undo.

One edge case deserves care: the report is produced, but the display call itself returns an error. In that case the present code still assigns `ViewBag.JavaScript`, in both formats. I keep that, because the file does exist and only `ShowOrPrintReport` knows what script it set. The new rule depends solely on `bReturn`, and it does not try to interpret the errors that come back from the display step.

On failure, `ViewBag.JavaScript` now stays unset, so the two views have to accept a missing value. They probably do already, because the property is only assigned where a report is displayed, and a request stopped by a validation error never gets that far. I would still open both views and confirm that a null value renders no script. I would rather not assign an empty string, since that would give the views another case to handle.

I leave print and email delivery alone. The contradiction I can establish is in the PDF and Excel branches, where `bReturn` is already tested and then disregarded for display. Whether an email should go out when generation fails is a different question, about sending and not about what the page shows. The fee handler keeps its local `reportName` for that reason, while the service provider handler no longer has a use for its own, so that declaration goes.

Both handlers keep their names, parameter and return type. The Proceed code calls `MiscellaneousFeeReportProceedBtn_Click(model)` and `ServiceProviderAccountReportProceedBtn_Click(model)` and assigns the result to `emptyResult`, so those calls compile as before. In the service provider handler, the first test still accepts any delivery type that contains "D", ignoring case, and passes the literal "D" on to the display step, as it does now.

Tests should cover both reports in both formats with a substituted generator and `_CoreUtil`. With `bReturn` false, they should check that GEN1355 is in the model errors, that `ShowOrPrintReport` is never called and that `ViewBag.JavaScript` is null. With `bReturn` true, they should check for exactly one call with the expected title and delivery letter, and that the `out` value reaches `ViewBag.JavaScript`. One more case should have the display call return an error and check that this error is still reported.

@@ -75,25 +75,9 @@
                     // One day is added to the To date, so a To date of the 5th is passed as the
                     // 6th. bReturn is set by reference and tells whether the report was produced.
                     fileName = _EntGenerateReport.GenerateMiscellaneousFeeReport(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime().AddDays(1), serviceLocation, model.UserId, model.FeeType, errors, ref bReturn, webContext.ToSessionContext());
-                    if (bReturn)
-                    {
-                        // The result of the display call is kept in errors2, and sessionContext is
-                        // then written back into webContext.
-                        errors2.addAppErrors(_CoreUtil.ShowOrPrintReport(fileName, AppResources.lblMiscellaneousFeeReport, "D", Constants.UtilSettings.AppUrl, out reportName, webContext, null));
-                        webContext.FromSessionContextVO(sessionContext);
-                    }
-                    else
-                    {
-                        // GEN1355 is reported when the generator signals failure through bReturn.
-                        errors2.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                    }
-                    // The display call runs again here whatever bReturn was, and this call sets
-                    // the reportName given to the view.
-                    _CoreUtil.ShowOrPrintReport(fileName, AppResources.lblMiscellaneousFeeReport, "D", Constants.UtilSettings.AppUrl, out reportName, webContext, null);
-                    webContext.FromSessionContextVO(sessionContext);
-                    // The script name that ShowOrPrintReport returns through its out parameter
-                    // reaches the view through ViewBag.
-                    ViewBag.JavaScript = reportName;
+                    // The view gets either the report to display or the failure message, never
+                    // both.
+                    showGeneratedReportOrError(bReturn, fileName, AppResources.lblMiscellaneousFeeReport, "D", sessionContext, errors2);
 
                 }
                 else if (model.ElecDevType == "E")
@@ -141,20 +125,7 @@
                     // Same inputs as the PDF path, but produced as a spreadsheet through the Excel
                     // generator.
                     fileName = _EntGenerateReport.GenerateMiscellaneousFeeReportInExcel(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime().AddDays(1), serviceLocation, model.UserId, model.FeeType,errors, ref bReturn, webContext.ToSessionContext());
-                    if (bReturn)
-                    {
-                        errors2.addAppErrors(_CoreUtil.ShowOrPrintReport(fileName, AppResources.lblMiscellaneousFeeReport, "X", Constants.UtilSettings.AppUrl, out reportName, webContext, null));
-                        webContext.FromSessionContextVO(sessionContext);
-                    }
-                    else
-                    {
-                        // When generation fails, the display call still runs, so reportName is set
-                        // for the view, and GEN1355 is added.
-                        _CoreUtil.ShowOrPrintReport(fileName, AppResources.lblMiscellaneousFeeReport, "X", Constants.UtilSettings.AppUrl, out reportName, webContext, null);
-                        webContext.FromSessionContextVO(sessionContext);
-                        errors2.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                    }
-                    ViewBag.JavaScript = reportName;
+                    showGeneratedReportOrError(bReturn, fileName, AppResources.lblMiscellaneousFeeReport, "X", sessionContext, errors2);
                     
                 }
              }
@@ -189,7 +160,6 @@
         {
             
             bool bReturn = false;
-            string reportName = null;
             AppErrors errors2 = new AppErrors();
             bindDropdownsforElectronicTypeReport(model);
             // At least one of account number and fleet expiry year is needed. When both are null
@@ -226,20 +196,8 @@
                 if (StringUtil.containsIgnoreCase(model.ElecDevType,"D"))
                 {
                     fileName = _EntGenerateReport.GenerateServiceProviderAccountReport(model.AccountNO.ToString(), model.FleetExpYear.ToString(), errors, ref bReturn, webContext.ToSessionContext());
-                    if (bReturn)
-                    {
-                        errors2.addAppErrors(_CoreUtil.ShowOrPrintReport(fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out reportName, webContext, null));
-                        webContext.FromSessionContextVO(sessionContext);
-                    }
-                    else
-                    {
-                        errors2.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                    }
-                    // As in the fee report, the display call runs again after the success or
-                    // failure handling, and this call sets the reportName used below.
-                    _CoreUtil.ShowOrPrintReport(fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "D", Constants.UtilSettings.AppUrl, out reportName, webContext, null);
-                    webContext.FromSessionContextVO(sessionContext);
-                    ViewBag.JavaScript = reportName;
+                    // As in the fee report, the view gets either the report or the failure message.
+                    showGeneratedReportOrError(bReturn, fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "D", sessionContext, errors2);
 
                 }
                 else if (model.ElecDevType == "P")
@@ -254,18 +212,7 @@
                 {
                     // Excel variant of the same report, taking the same account and year strings.
                     fileName = _EntGenerateReport.GenerateServiceProviderAccountReportInExcel(model.AccountNO.ToString(), model.FleetExpYear.ToString(), errors, ref bReturn, webContext.ToSessionContext());
-                    if (bReturn)
-                    {
-                        errors2.addAppErrors(_CoreUtil.ShowOrPrintReport(fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "X", Constants.UtilSettings.AppUrl, out reportName, webContext, null));
-                        webContext.FromSessionContextVO(sessionContext);
-                    }
-                    else
-                    {
-                        _CoreUtil.ShowOrPrintReport(fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "X", Constants.UtilSettings.AppUrl, out reportName, webContext, null);
-                        webContext.FromSessionContextVO(sessionContext);
-                        errors2.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
-                    }
-                    ViewBag.JavaScript = reportName;
+                    showGeneratedReportOrError(bReturn, fileName, AppResources.lblServiceProviderAccountList + " " + AppResources.lblReport, "X", sessionContext, errors2);
 
                 }
             }
@@ -287,6 +234,35 @@
             // This handler returns the fleet report view, while the fee report handler returns the
             // real-time activity view.
             return View(ControllerConstants.DisplayPage._AdminFleetReport.ToString(), model);
+        }
+
+        /// <summary>
+        /// Hands a produced PDF or Excel report to the view for display. When the report was not
+        /// produced, only the GEN1355 message is added and the view gets nothing to open.
+        /// </summary>
+        /// <param name="isReportGenerated">The success flag set by the generator.</param>
+        /// <param name="fileName">The file name returned by the generator.</param>
+        /// <param name="reportTitle">The title passed to the display call.</param>
+        /// <param name="deliveryType">"D" for PDF or "X" for Excel.</param>
+        /// <param name="sessionContext">The session snapshot restored after the display call.</param>
+        /// <param name="reportErrors">The list that receives the failure or display errors.</param>
+        private void showGeneratedReportOrError(bool isReportGenerated, string fileName, string reportTitle, string deliveryType, SessionContext sessionContext, AppErrors reportErrors)
+        {
+            if (!isReportGenerated)
+            {
+                // ViewBag.JavaScript is left unset, so the page shows the message alone.
+                reportErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
+                return;
+            }
+
+            string reportName = null;
+            // webContext is handed to the display call, so the snapshot is written back into it
+            // afterwards.
+            reportErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(fileName, reportTitle, deliveryType, Constants.UtilSettings.AppUrl, out reportName, webContext, null));
+            webContext.FromSessionContextVO(sessionContext);
+            // The script name that ShowOrPrintReport returns through its out parameter reaches
+            // the view through ViewBag.
+            ViewBag.JavaScript = reportName;
         }
         #endregion
         #region "View Screen"
